The organisation contacts export gives either every top-level company and individual in one table, or a single contact. Someone who needs only the companies, say for a supplier review, or only the individuals, say for a mailing, has to export everything and weed out the other kind by hand. Calling code should be able to ask for a table holding just the companies or just the individuals of an organisation, under a table name it chooses and with the same columns as the full table. The full export and the single-contact export must keep giving exactly what they give today.

Generate takes an organisation, a table name and an optional contactId. Its query first keeps contacts whose ParentContactId is null and whose ContactTypeId is either ContactCompany or ContactIndivisual, and then narrows to one contact if an id is given. The two kinds are joined with an or in the first filter and nothing from outside can pull them apart. GenerateData passes null for the id and GenerateDataSpecific passes a real one, so a caller gets both kinds together or one contact, with no step in between.

The need is therefore a second optional restriction beside contactId. The query already has the right shape for it: contactId == null || x.Id == contactId is a filter that vanishes when its value is null. A contactTypeId of type long? can work the same way, compared with ContactTypeId, which the first filter already compares with the enum values cast to long. Since the same column and the same form of condition are already used in this query, I expect no trouble in how it is translated, and the restriction applies before ToList, so the unwanted kind is never loaded.

I could leave the query alone and let callers drop rows from the finished table. That would mean loading contacts only to discard them, and it would probably rest on whatever display text the row carries for the type, which is a poor key. I could also build the first filter differently for each kind, but then the parent rule and the list of permitted types would be written more than once. A third condition leaves the first filter as the one place that says what belongs in this export at all.

For the public side I prefer two methods, GenerateDataCompanies and GenerateDataIndividuals, to one that accepts a ContactTypeEnum. A method taking any contact type would invite a type that the first filter rejects, and the answer would be a table without rows that looks like a genuine result. With two named methods there is no such input to explain or refuse. The cost is a few more lines, which is fair for exactly two kinds.

Take organisation 7 with company 10, individual 11 and contact 12 whose parent is 10. Today GenerateData(7, "contacts") selects 10 and 11, and there is no call that selects only one kind without knowing ids. Afterwards GenerateData still selects 10 and 11, because both optional values are null. GenerateDataCompanies(7, "companies") selects 10, and GenerateDataIndividuals(7, "individuals") selects 11. Contact 12 appears in none of them, since the parent rule still comes first. GenerateDataSpecific(7, "contacts", 11) still selects 11 alone.

Compatibility is simple. ContactsService calls GenerateDataSpecific with three arguments, and the builder is also registered in the export factory, so the two existing public signatures have to stay as they are. Only the private Generate gains a parameter, and I make it a required one so that each of the four public methods states which restriction it applies. The new methods live on the concrete class and not on IExportDataBuilderService, so a caller holding only the interface does not reach them; a service that holds the concrete type, as ContactsService does, can.

An organisation with companies but no individuals will now yield an empty selection for the second method. That is not a new situation for the rest of Generate, because an organisation without any contacts leads there already. Whether ToDataTable still produces the column headings for an empty sequence has to be checked, but the new methods should behave like the full export in that respect. Failures also take the same path, so the caller's table name labels the error entry too.

The comment at the top says that both public methods lead into Generate, which stops being true with four of them, so it needs rewording, and the comment above the query should explain the third filter. A test should set up one company, one individual and one child contact, and check the names in each of the four results. It is worth making the child contact a company as well, so that the companies table proves that the parent rule still holds.

@@ -1,6 +1,7 @@
 /*
- * Produces one export table of the organisation's top-level company and individual contacts, or of
- * just one of them, wrapped in a list for the export pipeline. Both public methods lead into
+ * Produces one export table of the organisation's top-level company and individual contacts, of
+ * only the companies, of only the individuals, or of just one contact, wrapped in a list for the
+ * export pipeline. All public methods lead into
  * Generate, which queries, sorts, projects each contact to an anonymous row, converts the rows
  * with ToDataTable and names the table. Any failure is logged and replaced by what AppendErrors
  * adds under the same name, so the caller always gets a list back.
@@ -33,7 +34,7 @@
 
         public IList<DataTable> GenerateData(long organisationId, string tableName)
         {
-            return Generate(organisationId, tableName, null);
+            return Generate(organisationId, tableName, null, null);
         }
 
         /// <summary>
@@ -41,10 +42,28 @@
         /// </summary>
         public IList<DataTable> GenerateDataSpecific(long organisationId, string tableName, long contactId)
         {
-            return Generate(organisationId, tableName, contactId);
+            return Generate(organisationId, tableName, contactId, null);
         }
 
-        private IList<DataTable> Generate(long organisationId, string tableName, long? contactId)
+        /// <summary>
+        /// The same table for the organisation's companies only. The columns are those of the full
+        /// export.
+        /// </summary>
+        public IList<DataTable> GenerateDataCompanies(long organisationId, string tableName)
+        {
+            return Generate(organisationId, tableName, null, (long)ContactTypeEnum.ContactCompany);
+        }
+
+        /// <summary>
+        /// The same table for the organisation's individuals only. The columns are those of the
+        /// full export.
+        /// </summary>
+        public IList<DataTable> GenerateDataIndividuals(long organisationId, string tableName)
+        {
+            return Generate(organisationId, tableName, null, (long)ContactTypeEnum.ContactIndivisual);
+        }
+
+        private IList<DataTable> Generate(long organisationId, string tableName, long? contactId, long? contactTypeId)
         {
             var tables = new List<DataTable>();
 
@@ -52,11 +71,13 @@
             {
                 // Only contacts without a parent and of the company or individual type pass. A
                 // null contactId lets the second filter pass every row; a given one leaves at most
-                // one contact.
+                // one contact. The third filter treats contactTypeId in the same way: null passes
+                // both types, a given one leaves only the contacts of that type.
                 var contacts = _db.Contacts.OrganisationContactsQueryable(organisationId)
                     .Where(x => x.ParentContactId == null
                         && (x.ContactTypeId == (long)ContactTypeEnum.ContactCompany || x.ContactTypeId == (long)ContactTypeEnum.ContactIndivisual))
                     .Where(x => contactId == null || x.Id == contactId)
+                    .Where(x => contactTypeId == null || x.ContactTypeId == contactTypeId)
                     .ToList();
 
                 // Sorting happens in memory after ToList. Each address column becomes an empty
